The bundle popup picks the text of its m_YuShouTaoZhuang label through long nested flag checks, written out separately for every bundle. Which text applies at which stage is hard to read. Starting texts sit in else branches, later flags silently override earlier ones, and two bundles test showV2 only to choose 8086 either way. Please restructure this so each bundle states its starting text and then, in order, the flags that change it, with the flag test itself written once. Every combination of flags must keep giving exactly the text ID it gives today.

The label m_YuShouTaoZhuang gets its text ID from a block of conditions inside each bundle's branch. Every block begins with a test of one PlayerPrefs flag with an else, and most then add one or two more tests that may assign the ID again. The comparison with 1, the braces and the assignment are spelled out each time, so a rule that amounts to a few pairs of flag and number takes up to fifteen lines.

The rule underneath is the same everywhere. There is a starting ID, used when no relevant flag is set, and then an ordered series of flags, each of which replaces the ID when it equals 1. The last flag that is set wins. The present shape hides this, because the starting ID lives in an else branch while the first override sits above it. I have to read each block backwards to find out what a player without any flags sees.

The order also carries meaning that is mostly unstated. Only one block has a comment saying that showV5 is checked after the showV2 branch and overrides either result. The blocks with three flags rely on the same thing without saying so. Somebody adding a stage could easily put it in the wrong position, or attach it to the else, and get a wrong text for only some combinations of flags.

Two blocks show how the copying has gone stale. The bundles whose save label is 8052 both test showV2 and assign 8086 in the if branch and again in the else branch. The flag has no influence there at all, yet a reader must compare the two numbers to notice. Stating 8086 as the starting ID and leaving showV2 out says the same thing honestly.

I want each bundle to assign its starting ID directly and then make one short call per overriding flag. The call goes to a small private method, OverrideYuShouTaoZhuangText, which takes the flag name and the ID, reads the flag and assigns the label only when the value is 1. The calls in a bundle's branch then read from top to bottom in the order in which they take effect.

I considered a table keyed by package name that would hold all the label IDs and flags together. It would need a new type for the steps and would pull the models and save label IDs along with it, although those are plain assignments and cause no trouble. It would also replace the package branches themselves. The awkward part is only the flag logic, so I keep the branches and change what is inside them.

Another possibility is a method that takes a starting ID and a variable list of flag and ID pairs and returns the final number. That needs either a pair type or loosely typed alternating arguments, for no gain at this size. A method that assigns the field matches how the neighbouring labels are handled, and it keeps each override on a line of its own, where an addition is easy to review.

Take the bundle whose save label is 8185, with showV2 and showV3 equal to 1 and showV6 unset. Today the if branch assigns 8083, the showV3 test then assigns 8085, and the showV6 test does nothing, so the label ends at 8085. In the new form the label starts at 8077, goes to 8083, then to 8085, and stays there. With none of the three flags set, both forms give 8077.

Skipped stages behave alike too. If only showV3 is 1 for that same bundle, the present code goes through the else to 8077 and then to 8085. The new code starts at 8077, leaves it alone for showV2, and moves to 8085. This matters because nothing in these lines guarantees that an earlier flag is set whenever a later one is, so I must not turn the series into an exclusive chain that assumes it.

For a bundle where showV2 drops out, take the one with models label 8047 and save label 8052. With only showV2 at 1 the present code assigns 8086, and the new code assigns 8086 without asking. With showV4 at 1 and showV6 unset, both end at 8079. With showV6 at 1 as well, both end at 8086. The next bundle follows the same pattern with showV5 leading to 8080 and showV7 back to 8086.

The comparison has to stay an exact test for 1. PlayerPrefs.GetInt with a single argument returns 0 for a key that does not exist, so an absent flag counts as unset, and a stored value such as 2 also leaves the ID alone. The new method keeps that comparison, and the flag names are passed exactly as they are spelled now, because they are keys of saved preferences.

One small difference lies in the number of assignments. When showV2 is set, some labels now receive their starting ID first and the overriding ID immediately after, where today the if branch assigns once. Later flags already overwrite the label in this way today, so the TextID setter has to cope with repeated assignment as it is. It probably only looks up the text, but that is worth a glance.

The comment about showV5 overriding the showV2 branch loses its subject once that branch is gone. Its content belongs on the new method, where it holds for all bundles: the order of calls matters, and a later one wins. Screens that open the popup through ShowScreen with GuiViewPopupProductBundle, or hide it through HideScreen, are not affected, since no public or protected member changes.

A test should pin the resulting text ID for every bundle across all combinations of the flags it reads, including showV2 for the two bundles that no longer consult it. The most telling cases are no flags at all, each flag alone, and all flags together, because they expose a wrong starting ID, a misplaced override and a wrong order respectively. One case with a flag stored as 2 would guard the exact comparison.

@@ -95,66 +95,35 @@
 	{
 		m_ModelsValueLabel.TextID = 8043;
 		m_SaveValueLabel.TextID = 8042;
-		if(PlayerPrefs.GetInt("showV2")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}else
-		{
-			m_YuShouTaoZhuang.TextID = 8074;
-		}
+		m_YuShouTaoZhuang.TextID = 8074;
+		OverrideYuShouTaoZhuangText("showV2", 8086);
 	}
 	
 	if(inf.PackageName.Equals("bargain_Guns01"))
 	{
 		m_ModelsValueLabel.TextID = 8047;
 		m_SaveValueLabel.TextID = 8044;
-		if(PlayerPrefs.GetInt("showV3")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}else
-		{
-			m_YuShouTaoZhuang.TextID = 8075;
-		}
+		m_YuShouTaoZhuang.TextID = 8075;
+		OverrideYuShouTaoZhuangText("showV3", 8086);
 	}
 	
 	if(inf.PackageName.Equals("bargain_BornToRide")) 
 	{
 		m_ModelsValueLabel.TextID = 8047;
 		m_SaveValueLabel.TextID = 8046;
-		if(PlayerPrefs.GetInt("showV2")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8076;
-		}else 
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}
-		
-		// Checked after the showV2 branch, so showV5=1 overrides either of its results.
-		if(PlayerPrefs.GetInt("showV5")==1) 
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}
+		m_YuShouTaoZhuang.TextID = 8086;
+		OverrideYuShouTaoZhuangText("showV2", 8076);
+		OverrideYuShouTaoZhuangText("showV5", 8086);
 	}
 	
 	if(inf.PackageName.Equals("bargain_Kids01")) 
 	{
 		m_ModelsValueLabel.TextID = 8049;
 		m_SaveValueLabel.TextID = 8185;
-		if(PlayerPrefs.GetInt("showV2")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8083;
-		}else 
-		{
-			m_YuShouTaoZhuang.TextID = 8077;
-		}
-		if(PlayerPrefs.GetInt("showV3")==1) 
-		{
-			m_YuShouTaoZhuang.TextID = 8085;
-		}
-		if(PlayerPrefs.GetInt("showV6")==1) 
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}
+		m_YuShouTaoZhuang.TextID = 8077;
+		OverrideYuShouTaoZhuangText("showV2", 8083);
+		OverrideYuShouTaoZhuangText("showV3", 8085);
+		OverrideYuShouTaoZhuangText("showV6", 8086);
 	}
 	
 	
@@ -163,21 +132,10 @@
 		m_ModelsValueLabel.TextID = 8045;
 		m_SaveValueLabel.TextID = 8050;
 
-		if(PlayerPrefs.GetInt("showV2")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8078;
-		}else 
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}
-		if(PlayerPrefs.GetInt("showV5")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8087;
-		}
-		if(PlayerPrefs.GetInt("showV6")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}
+		m_YuShouTaoZhuang.TextID = 8086;
+		OverrideYuShouTaoZhuangText("showV2", 8078);
+		OverrideYuShouTaoZhuangText("showV5", 8087);
+		OverrideYuShouTaoZhuangText("showV6", 8086);
 	}
 	
 	if(inf.PackageName.Equals("bargain_DaVinci01")) 
@@ -186,63 +144,28 @@
 		m_SaveValueLabel.TextID = 8184;
 		Debug.Log("8184");
 		
-		if(PlayerPrefs.GetInt("showV2")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8081;
-		}else 
-		{
-			m_YuShouTaoZhuang.TextID = 8073;
-		}
-		if(PlayerPrefs.GetInt("showV3")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8084;
-		}
-		if(PlayerPrefs.GetInt("showV4")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}
+		m_YuShouTaoZhuang.TextID = 8073;
+		OverrideYuShouTaoZhuangText("showV2", 8081);
+		OverrideYuShouTaoZhuangText("showV3", 8084);
+		OverrideYuShouTaoZhuangText("showV4", 8086);
 	}
 	
 	if(inf.PackageName.Equals("bargain_DaVinci02")) 
 	{
 		m_ModelsValueLabel.TextID = 8047;
 		m_SaveValueLabel.TextID = 8052;
-		if(PlayerPrefs.GetInt("showV2")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}else 
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}
-		if(PlayerPrefs.GetInt("showV4")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8079;
-		}
-		if(PlayerPrefs.GetInt("showV6")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}
+		m_YuShouTaoZhuang.TextID = 8086;
+		OverrideYuShouTaoZhuangText("showV4", 8079);
+		OverrideYuShouTaoZhuangText("showV6", 8086);
 	}
 	
 	if(inf.PackageName.Equals("bargain_DaVinci03")) 
 	{
 		m_ModelsValueLabel.TextID = 8051;
 		m_SaveValueLabel.TextID = 8052;
-		if(PlayerPrefs.GetInt("showV2")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}else 
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}
-		if(PlayerPrefs.GetInt("showV5")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8080;
-		}
-		if(PlayerPrefs.GetInt("showV7")==1)
-		{
-			m_YuShouTaoZhuang.TextID = 8086;
-		}
+		m_YuShouTaoZhuang.TextID = 8086;
+		OverrideYuShouTaoZhuangText("showV5", 8080);
+		OverrideYuShouTaoZhuangText("showV7", 8086);
 	}
 	
 	//预售套装 All模型包  end
@@ -281,6 +204,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches m_YuShouTaoZhuang to textID when the given PlayerPrefs flag is 1, otherwise leaves
+	/// it alone. The order of calls matters: a later flag that is set wins over an earlier one.
+	/// </summary>
+	private void OverrideYuShouTaoZhuangText(string flag, int textID)
+	{
+		if(PlayerPrefs.GetInt(flag)==1)
+		{
+			m_YuShouTaoZhuang.TextID = textID;
+		}
+	}
+	
 protected override void OnVisible()
 	{
 		base.OnVisible();
